An expired bullet that carries a sound is removed only when the sound reports that it has finished. If that report never comes, for instance because the sound was never started, the bullet stays in the world for good. Expired bullets should always go away within a short, bounded time, while a sound that ends normally still gets to finish first.

Once Health is at or below zero, the branch for a bullet with a SfxComp does two things each tick: it calls Stop if the sound is running, and it calls Bullet.Destroy if the sound is finished. Nothing else in that branch removes the bullet, so its removal rests entirely on IsFinished turning true. The plain branch without a sound calls Destroy straight away and has no such dependency.

The weak case is a component that is neither running nor finished. Stop is then skipped because IsRunning is false, Destroy is skipped because IsFinished is false, and the next tick finds the same state. A sound that was assigned but never started is probably in that state, and one whose Stop does not take effect ends up equally stuck. DoomBullet hands its sound to the controller through SfxComp after constructing it, so the controller has no say in whether that sound was ever started. The existing comment says the shrink holds such a bullet at scale 0, so the leftover would be invisible and easy to miss.

I want to keep the wait, since it lets the sound end properly, but give it a limit. Destroying the bullet at once whenever IsRunning is false would be shorter, but a sound that has just been stopped may be not running and not yet finished, and that would cut it off. I could also compare Health with a negative threshold, but that only works if Health is free to go below zero, which depends on the bullet class and would have to be checked. A separate expiredTime counter in the controller avoids that question. I set the limit, MaxSoundWait, to 2 seconds; whether any bullet sound needs a longer fade still has to be checked.

The order matters for long ticks. I test the counter before adding the elapsed time, so the tick on which the bullet expires never triggers the limit by itself, even after a stall of several seconds. With ticks of 0.5 and a sound that never finishes, the present lines never call Destroy. Under the new ones the expired ticks see 0, 0.5, 1, 1.5 and then 2, and the fifth destroys the bullet. If instead the sound reports finished on the second expired tick, Destroy is called on that tick both before and after.

Stop is still called on every expired tick where the sound is running, including the one that hits the limit, so the sound is asked to stop before its bullet goes. The comment above the branch has to mention the limit, as it currently says that only a finished sound ends the wait. A test should pin down three cases: a sound that never finishes, one that finishes early, and a single tick longer than the limit, which must not destroy an unfinished bullet on its first expired tick.

@@ -28,6 +28,15 @@
         /// final shrink.
         /// </summary>
         public float scale = 1f;
+        /// <summary>
+        /// Longest time, in seconds, that an expired bullet waits for its sound to report finished
+        /// before it is destroyed regardless.
+        /// </summary>
+        private const float MaxSoundWait = 2f;
+        /// <summary>
+        /// Seconds the expired bullet has already spent waiting for its sound to finish.
+        /// </summary>
+        private float expiredTime = 0f;
         #endregion
 
         #region Constructor
@@ -46,16 +55,21 @@
 
             if (Bullet.Health <= 0f)
             {
-                // With a sound component the bullet is destroyed only once the sound reports
-                // finished, so it can linger past zero Health; the shrink below holds it at scale
-                // 0 meanwhile.
+                // With a sound component the bullet is destroyed once the sound reports finished,
+                // so it can linger past zero Health; the shrink below holds it at scale 0
+                // meanwhile. A sound that was never started or does not stop may never report
+                // finished, so the wait ends after MaxSoundWait at the latest.
                 if (SfxComp != null)
                 {
                     if(SfxComp.IsRunning)
                         SfxComp.Stop();
 
-                    if(SfxComp.IsFinished)
+                    // The time is added after the check, so that one long tick cannot use up the
+                    // whole wait on the tick the bullet expires.
+                    if(SfxComp.IsFinished || expiredTime >= MaxSoundWait)
                         Bullet.Destroy();
+                    else
+                        expiredTime += elapsedTime;
                 }
                 else
                 {
